When a directory user has no usable stamped cloud id, the Microsoft 365 account lookup tries the derived UPN and then one email address, the primary one. If the user was renamed and the cloud account still answers only to an older address kept among the proxy addresses, the lookup finds nothing, although the account's immutable id points straight at the user. Please have the lookup also try the user's other SMTP addresses, after everything it tries now. An older address is weaker evidence, so it must never link an account that has no immutable id.

The lookup in GetAccountInfoCore works through the stamped object id, then the UPN built by GetM365UserPrincipalName, then the address returned by GetPrimaryEmailAddress. That last helper prefers the first proxy address that is both SMTP and primary and otherwise falls back to the mail attribute. One address comes out of it, one GetUserAccountByEmail request is made, and if that gives nothing acceptable the method returns null.

The gap shows up after a rename. In Exchange practice the old address normally stays on the object as a secondary proxy address while a new primary is added. If the cloud account has not followed the rename and the stamped id is absent or has just been cleared, both the UPN and the primary address describe the new name. The account may carry an immutable id that identifies exactly this user, yet nobody asks for it under the name it still has.

Take a user whose proxyAddresses hold "SMTP:new.name" and "smtp:old.name", both at the same domain, with a cloud account known only under old.name and an immutable id equal to the Base64 form of the user's objectGuid. Today the email step asks for new.name, receives null, and the method returns null. With the change it goes on to ask for old.name, gets the account, sees that the id matches, stamps the object through SetM365ObjectId and returns the account.

What a null result leads to lies with the callers. OnPremiseUserOperations builds this class as its Microsoft 365 operations object, so user operations depend on the answer. A null probably means that a second account gets created for a person who already has one, which is the main reason to close this gap in the lookup and not somewhere later.

I put the extra addresses at the very end. Everything that resolves today through the stamped id, the UPN or the primary address keeps resolving in the same order and with the same checks, because the new step runs only where the method would otherwise return null. Turning GetPrimaryEmailAddress into a method that returns a whole list is the obvious alternative, but it would treat all addresses alike, and I want a stricter rule for the older ones.

That stricter rule concerns accounts without an immutable id. IsAssociatedWithObject accepts those, which is reasonable for a current UPN or primary address. An old alias says much less about who owns an account today, and accepting an unanchored account on that basis could tie a user to an account that merely inherited the address. So FindAccountBySecondaryEmail passes over an account with an empty ImmutableId before it ever reaches IsAssociatedWithObject. I leave that method's behaviour alone and only extend its comment, since the two earlier lookups rely on the lenient answer.

The price of the rule is that a hand-made cloud account with no immutable id, known only under an old alias, still isn't found. In the rename example, if the account's immutable id were empty, the result would be null both before and after. I think that is the right trade: an administrator can still align the primary address or the UPN, and then the existing lenient steps link the account.

Cost needs some thought, because each secondary address is another request to the service, and a user with six aliases and no cloud account will now cause up to six more. Part of that is unavoidable. What I can avoid is repeating the association check: its summary says it falls back to a scan of all attributes when the tenant has no source anchor attribute, and several aliases may well lead to the same foreign account. A set of rejected object ids, filled by the UPN and primary steps and by the new loop, lets me skip an account that has already been turned down.

Skipping by id is safe. The UPN and primary steps reject only accounts whose immutable id is present and does not match, since an empty one is accepted there. The same account reached through another address would get the same verdict within one call. The set lives only for the duration of the lookup, so nothing stale carries over to the next one.

I considered leaving out addresses whose domain is not verified in the tenant, which would save requests for internal suffixes. The primary address is not filtered that way, though, and a cloud account's mail value might well sit outside the verified domains. A filter would then hide matches for reasons an administrator would find hard to spot, so I prefer the plain behaviour of trying every SMTP address.

GetSecondaryEmailAddresses keeps the stored order, takes only SMTP entries and drops duplicates regardless of case. It also leaves out the address the primary step has already used. That matters when there is no primary proxy entry: with mail set to "Old.Name" and a single proxy value "smtp:old.name" at the same domain, the primary step asks for Old.Name and the secondary list is empty, so the service isn't asked twice. If neither a primary entry nor mail exists, primaryEmail is null, nothing is excluded, and the SMTP proxy addresses are all tried.

Reading all the proxy addresses brings one new risk. The primary search can stop at the first match, so an odd entry stored after it is probably never parsed today. I don't want such an entry to make a lookup fail that currently just returns null, so a FormatException from AdmExchangeProxyAddress.Parse makes the loop move on to the next value. Whether Parse signals bad input with that exception type still has to be checked; if it uses another one, the catch should name it.

The return flow changes slightly as well. The call to the new method becomes the last statement inside the using block, so the api object stays open for all requests, and the return null after the block goes away because it would be unreachable. Since FindAccountBySecondaryEmail itself returns null when nothing fits, the method's outward contract holds. The file header and the method summary both describe the lookup order, so they have to mention the fourth step and its stricter condition.

A test should pin down the rename example with a fake api: old.name resolves, the account is returned and the object is stamped. Next to it I want a case with an empty immutable id and one with a foreign immutable id, both giving null and no stamp. A case where the primary address resolves should show that no secondary address is requested, and one with two aliases leading to the same foreign account should show that the association is evaluated only once. A user whose mail equals the only SMTP alias should produce a single email request.

@@ -1,8 +1,10 @@
 /*
  * Links on-premises directory objects to Microsoft 365 user accounts, and creates, updates and
  * acts on those accounts through IM365Api. Account lookup tries the stamped cloud object id, then
- * a derived UPN, then the primary SMTP address. A UPN or email match is accepted only when the
- * account's immutable id points back to the directory object. The immutable id is the Base64 form
+ * a derived UPN, then the primary SMTP address, then the other SMTP addresses. A UPN or primary
+ * email match is accepted only when the account's immutable id is empty or points back to the
+ * directory object. A match on another SMTP address is accepted only when the immutable id is
+ * present and points back to the directory object. The immutable id is the Base64 form
  * of the object's objectGuid bytes and is also written into the tenant's source anchor attribute.
  * Each API use opens its own IM365Api from CreateM365Api and disposes it, and directory reads go
  * through Connector.GetObject.
@@ -149,10 +151,11 @@
 
 
         /// <summary>
-        /// Tries three lookups in order and stops at the first hit: the stamped object id, which is
-        /// trusted without further checks, then the derived UPN, then the primary email. UPN and
-        /// email hits must pass IsAssociatedWithObject and are then stamped on the object. Returns
-        /// null when all three miss.
+        /// Tries four lookups in order and stops at the first hit: the stamped object id, which is
+        /// trusted without further checks, then the derived UPN, then the primary email, then the
+        /// secondary emails. UPN and email hits must pass IsAssociatedWithObject and are then
+        /// stamped on the object. A secondary email hit must also carry an immutable id. Returns
+        /// null when all four miss.
         /// </summary>
         protected override M365AccountInfo GetAccountInfoCore(AdsPath objectPath, M365Tenant tenant,
             DirectoryConnectorOperationContext context)
@@ -203,6 +206,10 @@
                     ResetM365ObjectId(searchResult);
                 }
 
+                // Ids of accounts found to belong to another directory object. Several addresses can
+                // lead to the same account, and its association needs to be checked only once.
+                HashSet<string> rejectedAccountIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
                 string m365UserPrincipalName = GetM365UserPrincipalName(searchResult, tenant);
                 if (!string.IsNullOrEmpty(m365UserPrincipalName))
                 {
@@ -217,6 +224,8 @@
                             SetM365ObjectId(searchResult, accountInfo.ObjectId, tenant.Id);
                             return accountInfo;
                         }
+
+                        rejectedAccountIds.Add(accountInfo.ObjectId);
                     }
                 }
 
@@ -235,11 +244,16 @@
                             SetM365ObjectId(searchResult, accountInfo.ObjectId, tenant.Id);
                             return accountInfo;
                         }
-                    }
-                }
-            }
-
-            return null;
+
+                        rejectedAccountIds.Add(accountInfo.ObjectId);
+                    }
+                }
+
+                // A renamed user often keeps the old address as a secondary one, and the cloud
+                // account may still be known only under that address.
+                return FindAccountBySecondaryEmail(api, searchResult, primaryEmail, rejectedAccountIds,
+                    sourceAnchorAttr, tenant, context);
+            }
         }
 
 
@@ -277,6 +291,7 @@
         /// <summary>
         /// Decides whether a cloud account with this immutable id may be linked to the directory
         /// object. An empty immutable id means the account is not anchored, so it is accepted.
+        /// FindAccountBySecondaryEmail needs a stricter rule and skips such accounts beforehand.
         /// Otherwise it matches if it equals the Base64 objectGuid. Failing that, it matches on the
         /// source anchor value when the tenant has a source anchor attribute, or on a scan of all
         /// attributes when it has none.
@@ -404,6 +419,75 @@
             }
 
             return resultUpn;
+        }
+
+
+        /// <summary>
+        /// Looks for the account under each secondary email address and stamps the first match on
+        /// the object. A secondary address is weaker evidence than the UPN or the primary email, so
+        /// an account without an immutable id is never accepted here. Returns null when no address
+        /// leads to an account anchored to the object.
+        /// </summary>
+        private M365AccountInfo FindAccountBySecondaryEmail(IM365Api api, AdmSearchResult searchResult,
+            string primaryEmail, HashSet<string> rejectedAccountIds, AttributeType sourceAnchorType,
+            M365Tenant tenant, DirectoryConnectorOperationContext context)
+        {
+            foreach (string email in GetSecondaryEmailAddresses(searchResult, primaryEmail))
+            {
+                M365AccountInfo accountInfo = api.GetUserAccountByEmail(email, GetUserAccountOptions.None);
+                if (accountInfo == null || string.IsNullOrEmpty(accountInfo.ImmutableId) ||
+                    rejectedAccountIds.Contains(accountInfo.ObjectId))
+                {
+                    continue;
+                }
+
+                if (IsAssociatedWithObject(accountInfo.ImmutableId, searchResult, sourceAnchorType, context))
+                {
+                    SetM365ObjectId(searchResult, accountInfo.ObjectId, tenant.Id);
+                    return accountInfo;
+                }
+
+                rejectedAccountIds.Add(accountInfo.ObjectId);
+            }
+
+            return null;
+        }
+
+
+        /// <summary>
+        /// Returns the SMTP proxy addresses in their stored order, without duplicates and without
+        /// primaryEmail, which the caller has already tried. Letter case is ignored.
+        /// </summary>
+        private static List<string> GetSecondaryEmailAddresses(AdmSearchResult searchResult, string primaryEmail)
+        {
+            List<string> emailAddresses = new List<string>();
+            string[] proxyAddresses = searchResult.GetValues<string>(AttributeNames.ProxyAddresses);
+            if (proxyAddresses == null)
+            {
+                return emailAddresses;
+            }
+
+            HashSet<string> knownAddresses = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            knownAddresses.Add(primaryEmail);
+            foreach (string proxyAddressString in proxyAddresses)
+            {
+                try
+                {
+                    var proxyAddress = AdmExchangeProxyAddress.Parse(proxyAddressString);
+                    if (proxyAddress.AddressType == ADM_EXCHANGE_ADDRTYPE_ENUM.ADM_EXCHANGE_ADDRTYPE_SMTP &&
+                        !string.IsNullOrEmpty(proxyAddress.Address) && knownAddresses.Add(proxyAddress.Address))
+                    {
+                        emailAddresses.Add(proxyAddress.Address);
+                    }
+                }
+                catch (FormatException)
+                {
+                    // One malformed entry must not keep the remaining addresses from being tried.
+                    continue;
+                }
+            }
+
+            return emailAddresses;
         }
 
 
